Showing a POS material movement with its labelled details is laborious today. A caller has to fetch each label and each codelist value with its own scheduled call, read the text, integer and decimal values separately, and then match labels to values by hand. If the movement changes in between, the screen can mix old and new values. A caller should be able to get all nine labelled fields, each label with its value, in a fixed order from one scheduled read. Empty fields should still appear. The existing members must keep behaving as they do.

The class is a thin wrapper around a business movement, and it hands out its contents one piece at a time. The label for the decimal field shows the pattern: a local is filled inside a callback given to CustomTaskScheduler.Schedule, the callback is awaited, and the local is returned. The header comment says that display labels and related objects both go through such a callback, so every label and every codelist value probably costs its own trip through the scheduler.

That is fine for a caller who wants one value. It is awkward for a caller who wants to show the movement. There are six codelist slots plus a text, an integer and a decimal field, and each has a label. Assembling that picture means something like fifteen scheduled reads for labels and codelist values, plus three direct property reads, followed by pairing everything up again. The pairing rule, that Codelist3Label belongs to Codelist3Value and so on, then lives in whatever screen does the work rather than in the class that knows it.

There is a second cost, and it follows from the comment on _posMaterialMovement. Members read through to the business object on each access, so later changes show up. Between two awaits the business object can change, and a caller collecting fields one after another can end up with a text from before the change and a decimal from after it. Nothing in the class offers a way to take the fields together.

So I want one method that reads all nine labels and all nine values inside a single scheduled callback and returns them paired. I call it GetFieldsAsync and let it return a read-only list of a small nested type, Field, which has a Label and a Value. The order is fixed: codelists 1 to 6, then text, integer and decimal. That follows the numbering the slots already have.

I consider building the list from the existing asynchronous members instead, by awaiting each in turn. That would be short, but it keeps exactly the problem I am trying to solve: many scheduled callbacks with gaps between them. Reading the business object directly inside one callback is the only version that removes both the round trips and the gaps. The price is that the label names are written out once more, and I accept that because each is a plain property read.

The type of Value needs a decision. The fields hold four different kinds of data, and a class with four typed properties, three of them always empty, would push a lookup onto every caller. I make Value an object and state in its comment what it can contain: a CodelistItem, a string, an int, a decimal, or null. A caller who needs a strictly typed value still has the direct members for that.

Boxing works in my favour here. A nullable int without a value boxes to a plain null, and one with a value boxes to an ordinary int, so Value never holds a nullable wrapper. An IntegerField of 0 therefore comes out as the int 0 and stays distinguishable from a field that is not filled in. The same holds for the decimal.

Codelist values need the application-layer wrapper, and a missing one has to stay null, which is what the existing comment promises for the first codelist value. I put that rule in one small private helper, WrapCodelistValue, which takes the business value and the function that wraps it. It is generic, so it does not have to spell out the business type. Because the value arrives as an argument, each business property is read once, and the null test and the wrapping see the same object.

I keep every field in the list even when its value is null, and I do not drop fields whose label is missing either. Whether an unused slot should be hidden is a display question, and an unconfigured label could probably be null or empty depending on the business layer. A list that always has nine entries in a known order is easier to rely on than one whose length depends on the data, and a screen can filter it in one line if it wants to.

The labels come from the static members of the business-layer EditablePosMaterialDeliveryMovement, because that is where the decimal label already comes from. PosMaterialDeliveryMovement and PosMaterialPickupMovement both derive from this class, so both get the new method, and a pickup shows the same label texts as a delivery. I leave that as it is: choosing a different source for pickups would make the list disagree with the single-label member. The user and the trip stay out of the list, since they are related objects rather than labelled fields.

Take a movement with no first codelist value, the text "ramp", an IntegerField of 0, a DecimalField of 2.5 and a decimal label of "Weight". Today GetDecimalFieldLabelAsync returns "Weight" and nothing more; the caller must read DecimalField separately and know that the two belong together. With the new method, the first entry carries the first codelist label and a null Value, the seventh carries "ramp", the eighth the int 0, and the ninth pairs "Weight" with the decimal 2.5.

Now suppose DecimalField becomes 3.0 and the text becomes "dock" while a caller is still awaiting the decimal label, having read the text first. Collected piece by piece, that gives "ramp" beside 3.0, a combination the movement never had. From the new list the caller gets a pair that was read back to back in one callback. I do not claim more than that: one callback is not a lock, and whether a write can run alongside it depends on how the scheduler and the business layer work together, which still has to be checked if it matters.

The returned list is a snapshot, which goes against what the comment on _posMaterialMovement says about members always showing later changes. I therefore amend that comment to name the exception, and the header gets a sentence on the combined read. The list is created before the callback and returned only after the await, so if any read throws, the exception surfaces from the await and no half-filled list reaches the caller. The existing members keep their bodies, and the only new import is System.Collections.Generic for the list types.

A test should pin down the count of nine and the order, with distinct labels and values in each slot so that a crossed pair fails. It should check that an absent codelist value and absent integer and decimal values give entries with a null Value rather than missing entries, and that 0 stays an int 0. One more case is worth having: change the business object's text after the call and confirm that the list already returned still holds the old text while the TextField property shows the new one.

@@ -5,10 +5,12 @@
  * trip) and the display labels are read inside a callback passed to CustomTaskScheduler.Schedule.
  * That callback is awaited and its result is then returned. Each call builds a new wrapper around
  * the business value, or returns null when that value is null, so callers should not expect the
- * same instance twice. The class is abstract, and a subclass passes the business object in through
- * the internal constructor.
+ * same instance twice. GetFieldsAsync reads the nine labelled fields together with their labels in
+ * one single callback and returns them as a list that is not updated afterwards. The class is
+ * abstract, and a subclass passes the business object in through the internal constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Codelists;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -23,13 +25,43 @@
         /// <summary>
         /// Set once in the constructor and never replaced. Every member below reads through it on
         /// each access, so the wrapper shows later changes made to the same business object rather
-        /// than a snapshot taken at construction.
+        /// than a snapshot taken at construction. The list from GetFieldsAsync is the exception: it
+        /// keeps the values that were read during that call.
         /// </summary>
         private readonly Ixritec.BusinessLayer.PosMaterials.PosMaterialMovement _posMaterialMovement;
 
         internal PosMaterialMovement(Ixritec.BusinessLayer.PosMaterials.PosMaterialMovement posMaterialMovement)
         {
             _posMaterialMovement = posMaterialMovement;
+        }
+
+        /// <summary>
+        /// One labelled field of a movement, as returned by GetFieldsAsync.
+        /// </summary>
+        public sealed class Field
+        {
+            private readonly string _label;
+            private readonly object _value;
+
+            internal Field(string label, object value)
+            {
+                _label = label;
+                _value = value;
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            /// <summary>
+            /// A CodelistItem for the codelist fields, otherwise a string, an int or a decimal.
+            /// Null when the movement has no value for the field.
+            /// </summary>
+            public object Value
+            {
+                get { return _value; }
+            }
         }
 
         public PosMaterialMovementType Type
@@ -87,6 +119,20 @@
         }
 
         /// <summary>
+        /// Wraps a codelist value that has already been read from the business object, so the null
+        /// check and the wrapping see the same value. A missing value stays null.
+        /// </summary>
+        private static CodelistItem WrapCodelistValue<TValue>(TValue value, Func<TValue, CodelistItem> wrap)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return wrap(value);
+        }
+
+        /// <summary>
         /// The local starts as null and is assigned only inside the scheduled callback; it is read
         /// after the await completes, so the returned value is final. A movement without a first
         /// codelist value yields null rather than an empty CodelistItem.
@@ -348,5 +394,48 @@
 
             return label;
         }
+
+        /// <summary>
+        /// All labelled fields in a fixed order: codelists 1 to 6, then the text, integer and
+        /// decimal field. Labels and values are read in one scheduled callback. A field without a
+        /// value is still in the list, with a null Value.
+        /// </summary>
+        public async Task<IReadOnlyList<Field>> GetFieldsAsync()
+        {
+            List<Field> fields = new List<Field>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist1Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist1Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist2Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist2Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist3Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist3Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist4Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist4Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist5Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist5Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.Codelist6Label,
+                    WrapCodelistValue(_posMaterialMovement.Codelist6Value, value => new CodelistItem(value))));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.TextFieldLabel,
+                    _posMaterialMovement.TextField));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.IntegerFieldLabel,
+                    _posMaterialMovement.IntegerField));
+                fields.Add(new Field(
+                    BusinessLayer.PosMaterials.EditablePosMaterialDeliveryMovement.DecimalFieldLabel,
+                    _posMaterialMovement.DecimalField));
+            });
+
+            return fields;
+        }
     }
 }
